The zoom and focus moves always use the camera's whole lens travel, 1 to 600. An installation that must not zoom or focus past a certain point has no way to say so. Let a caller set a lowest and highest position separately for zoom and focus, and reject limits that are reversed or outside 1 to 600. Every zoom or manual focus move must then stay inside them, including the absolute, full tele and full wide ones. Without limits, 1 to 600 applies, so out-of-range requests, such as a full focus-near move ending at 0, now stop at the nearest end. One-shot autofocus stays unrestricted.

The range of the lens is written into the moves as literals. `StepZoomIn`, `ZoomInContinuous` and `FocusFarContinuous` pass 600 to `CalculateStep`, `ZoomTele` has `af_value=600` in its command string, and `ZoomWide` has `af_value=1`. The outward and near moves use 1 as their lower end. A caller can choose how far a move goes, but not the ends between which it is scaled.

That matters because the moves are relative to those ends. The value passed to a move is a share of the distance left to the end of the travel. If the useful zoom range on a site ends at 400, value 50 still aims halfway towards 600. A caller could only compensate by tracking the lens position itself, which repeats work this class already does with `zoomValue` and `focusValue`.

I add two public methods, `SetZoomLimits` and `SetFocusLimits`, each taking a lowest and a highest position. Zoom and focus need separate pairs, because a restriction on the picture width says nothing about which focus distances are useful. The fields start at 1 and 600, so a caller that never sets limits keeps the present range. I prefer methods to extra constructor arguments, since an operator may want to change the limits while the controller is in use and both ends of a pair have to be checked together.

Clamping only the final position would be the smallest solution, but it gives poor control. With an upper limit of 400 and a stored position of 100, value 50 would still compute 347, and every value from about 61 upwards would end at 400. Much of the control's travel would then do nothing. I therefore put the limit into the calculation itself and use the clamp only as a safety net for the result.

Moving towards the upper end is simple, because `CalculateStep` already takes the maximum as an argument. From `zoomValue` 100, value 50 gives (600*99 - 50*500)/99, which truncates to 347, under the present lines and under the new ones with default limits. With limits of 100 and 400 the new lines give (400*99 - 50*300)/99, which truncates to 248.

Moving towards the lower end needs more care. The present code asks `CalculateStep` for a step between 1 and the current position, then subtracts it. The equivalent span for another lower limit is the position minus the limit plus 1. With a limit of 1 that span equals the position, so the default arithmetic is unchanged: from 347, value 50 still gives a step of 172 and a new position of 175.

With the lower limit at 100 and a stored position of 248, the span is 149 and value 50 gives a step of 74, so the lens goes to 174. The present lines compute a step of 123 from the same position and go to 125. With value 100 the present lines go all the way to 1, whereas the new calculation reaches 99 before the clamp and so sends 100.

The clamp also closes a gap in `FocusNearContinuous`. Unlike the zoom-out moves, it has no floor, as its own comment says. From `focusValue` 200, value 100 produces a step of 200 and leaves 0, which is below the first position. Routing this move through the same helper as zooming out makes it end at 1 by default, or at the configured lowest focus position. The comment describing the missing floor is no longer true, so it has to go.

In computing the new position, the six step and continuous moves need to differ only in direction and in whether they act on zoom or focus. I add one helper for each direction, `StepTowardsMax` and `StepTowardsMin`, and let both finish in `KeepWithin`. Otherwise the clamp would be repeated in every move, and the span adjustment in every move towards the lower end. `CalculateStep` itself stays as it is, since its linear mapping is still what both directions need.

The absolute moves must respect the limits as well, otherwise one call to `ZoomTele` would defeat them. `ZoomTele` and `ZoomWide` now take their positions from the zoom limits and build the command with `BuildZoomRequests`, as the step moves already do. `SetZoomFactor` takes a `double`, so I limit it as a `double` and leave its command format alone. A fractional value inside the range is passed on without rounding. A request for 700 is sent as 600 when no limits are set.

These three methods do not update `zoomValue`, and their comment says that later steps still start from the stored position. I leave that behaviour alone, because which position a move starts from is a separate question from how far it may go. The limits still hold after such a call, since the next step clamps its own result whatever position it starts from.

The stored position can lie outside newly set limits, either because the camera was there already or because the limits have just been narrowed. I do not send a command from the setters, because changing a setting should not move the lens unexpectedly. The next move brings the position inside instead. With 500 stored and limits of 100 and 400, zooming in with value 50 computes 450 and is clamped to 400. That moves the lens back, but it is the only result that respects the limit. A continuous move that is already running keeps its last command until the next move call replaces it, and the method comment needs to make clear that setting limits sends nothing.

Bad limits should fail when they are set, not show up later as strange lens movement. Both setters check their arguments before assigning either field and throw `ArgumentOutOfRangeException`, so a rejected pair leaves the previous limits in force. The lowest position must lie from 1 to 600, and the highest from the lowest to 600. Equal limits are allowed, since pinning the lens to one position is a meaningful request and the calculation still gives a valid result. One-shot autofocus cannot be covered, because the camera chooses that position itself, and the comments should say so.

Tests should pin the default sequence of 100 to 347 to 175 first, because existing callers depend on it. They should then set limits of 100 and 400 and check 248 and 174 for value 50, and 400 and 100 for value 100. Further cases should cover a full focus-near move ending at 1 by default, a start position outside the limits, the `af_value` sent by each of the three absolute zoom moves, and independence of the zoom and focus pairs. Reversed and out-of-range limits should throw without changing the limits already in force.

@@ -1,6 +1,8 @@
 /*
  * Drives a camera's lens zoom and focus through one CGI command, set_setup.video.af, using
- * absolute positions from 1 to 600. zoomValue and focusValue hold the positions read in
+ * absolute positions from 1 to 600. SetZoomLimits and SetFocusLimits can narrow that range, and
+ * every zoom or manual focus move stays inside it; the one-shot autofocus is left to the camera.
+ * zoomValue and focusValue hold the positions read in
  * Reinitialization or last sent by a step or continuous move, and each such move derives a new
  * absolute position from them with CalculateStep. Continuous moves share one background request:
  * the first call starts it and keeps its handle in requestThread, later calls only swap the
@@ -23,7 +25,56 @@
     private int focusValue = 1;
     
 
+    /// <summary>
+    /// Ends of the whole lens travel, for zoom and focus alike.
+    /// </summary>
+    private const int FirstLensPosition = 1;
+    private const int LastLensPosition = 600;
+
+    /// <summary>
+    /// Positions the moves may reach: the whole travel until SetZoomLimits or SetFocusLimits
+    /// narrows it.
+    /// </summary>
+    private int minZoomPosition = FirstLensPosition;
+    private int maxZoomPosition = LastLensPosition;
+    private int minFocusPosition = FirstLensPosition;
+    private int maxFocusPosition = LastLensPosition;
+
     public CgiPtzController6(string addr, string logIn, string pass) : base(addr, logIn, pass) {
+    }
+
+    /// <summary>
+    /// Restricts all zoom moves to minPosition..maxPosition, which must lie within 1..600.
+    /// Nothing is sent to the camera here: a lens that is outside the limits is brought inside
+    /// by the next zoom move.
+    /// </summary>
+    public void SetZoomLimits(int minPosition, int maxPosition) {
+        CheckLimits(minPosition, maxPosition);
+        minZoomPosition = minPosition;
+        maxZoomPosition = maxPosition;
+    }
+
+    /// <summary>
+    /// Restricts the manual focus moves in the same way as SetZoomLimits does for zoom.
+    /// SetAutoFocus is not restricted, because the camera chooses that position itself.
+    /// </summary>
+    public void SetFocusLimits(int minPosition, int maxPosition) {
+        CheckLimits(minPosition, maxPosition);
+        minFocusPosition = minPosition;
+        maxFocusPosition = maxPosition;
+    }
+
+    private static void CheckLimits(int minPosition, int maxPosition) {
+        if(minPosition < FirstLensPosition || minPosition > LastLensPosition) {
+            throw new System.ArgumentOutOfRangeException("minPosition", minPosition,
+                string.Format("The lowest position must be from {0} to {1}.",
+                    FirstLensPosition, LastLensPosition));
+        }
+        if(maxPosition < minPosition || maxPosition > LastLensPosition) {
+            throw new System.ArgumentOutOfRangeException("maxPosition", maxPosition,
+                string.Format("The highest position must be from {0} to {1}.",
+                    minPosition, LastLensPosition));
+        }
     }
 
     public override void Reinitialization() {
@@ -70,25 +121,24 @@
     }
 
     public override void StepZoomIn(int value) {
-        // Maps value onto the span from the current position to 600 and jumps there: from
-        // zoomValue 100, value 50 gives (600*99 - 50*500)/99 = 347.
-        zoomValue = CalculateStep(value, 600, zoomValue);
+        // Maps value onto the span from the current position to the upper limit and jumps there:
+        // from zoomValue 100 with limit 600, value 50 gives (600*99 - 50*500)/99 = 347.
+        zoomValue = StepTowardsMax(value, zoomValue, minZoomPosition, maxZoomPosition);
         string[] requests = BuildZoomRequests(zoomValue);
         CameraHttpClient3.SendRequest(Credentials, requests[0]);
     }
 
     public override void StepZoomOut(int value) {
-        // Maps value onto 1..zoomValue and subtracts it, never going below 1: from 347, value 50
-        // gives a step of (347*99 - 50*346)/99 = 172, so zoomValue becomes 175.
-        zoomValue = System.Math.Max(1, zoomValue - CalculateStep(value, zoomValue, 1));
+        // Maps value onto the distance to the lower limit and subtracts it: from 347 with limit 1,
+        // value 50 gives a step of (347*99 - 50*346)/99 = 172, so zoomValue becomes 175.
+        zoomValue = StepTowardsMin(value, zoomValue, minZoomPosition, maxZoomPosition);
         string[] requests = BuildZoomRequests(zoomValue);
         CameraHttpClient3.SendRequest(Credentials, requests[0]);
     }
 
 
     protected override void ZoomInContinuous(int value) {
-        int newValue = CalculateStep(value, 600, zoomValue);
-        zoomValue = newValue;
+        zoomValue = StepTowardsMax(value, zoomValue, minZoomPosition, maxZoomPosition);
 
         string[] request = BuildZoomRequests(zoomValue);
         // While a request is running, later calls only replace its command under the lock, so the
@@ -105,8 +155,7 @@
     }
 
     protected override void ZoomOutContinuous(int value) {
-        int newValue = CalculateStep(value, zoomValue, 1);
-        zoomValue = System.Math.Max(1, zoomValue - newValue);
+        zoomValue = StepTowardsMin(value, zoomValue, minZoomPosition, maxZoomPosition);
 
         string[] request = BuildZoomRequests(zoomValue);
         if (requestThread == null) {
@@ -121,22 +170,30 @@
     }
 
     /// <summary>
+    /// A value outside the zoom limits is replaced by the nearest limit.
     /// zoomValue is not updated here or in ZoomTele and ZoomWide, so later steps still start from
     /// the stored position.
     /// </summary>
     public override void SetZoomFactor(double value) {
+        double limitedValue = System.Math.Min(maxZoomPosition, System.Math.Max(minZoomPosition, value));
         CameraHttpClient3.SendRequest(Credentials, string.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}",
-            BaseUrl, value));
-    }
-
+            BaseUrl, limitedValue));
+    }
+
+    /// <summary>
+    /// Goes to the upper zoom limit, which is the tele end of the lens unless it was narrowed.
+    /// </summary>
     public override void ZoomTele() {
-        CameraHttpClient3.SendRequest(Credentials, string.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=600",
-            BaseUrl));
-    }
-
+        string[] requests = BuildZoomRequests(maxZoomPosition);
+        CameraHttpClient3.SendRequest(Credentials, requests[0]);
+    }
+
+    /// <summary>
+    /// Goes to the lower zoom limit, which is the wide end of the lens unless it was narrowed.
+    /// </summary>
     public override void ZoomWide() {
-        CameraHttpClient3.SendRequest(Credentials, string.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=1",
-            BaseUrl));
+        string[] requests = BuildZoomRequests(minZoomPosition);
+        CameraHttpClient3.SendRequest(Credentials, requests[0]);
     }
 
     public override void SetAutoFocus() {
@@ -145,9 +202,7 @@
     }
 
     protected override void FocusNearContinuous(int value) {
-        int newValue = CalculateStep(value, focusValue, 1);
-        // No floor of 1 is applied here: value 100 gives a step equal to focusValue, leaving 0.
-        focusValue -= newValue;
+        focusValue = StepTowardsMin(value, focusValue, minFocusPosition, maxFocusPosition);
 
         string[] request = BuildFocusRequests(focusValue);
         if (requestThread == null) {
@@ -162,8 +217,7 @@
     }
 
     protected override void FocusFarContinuous(int value) {
-        int newValue = CalculateStep(value, 600, focusValue);
-        focusValue = newValue;
+        focusValue = StepTowardsMax(value, focusValue, minFocusPosition, maxFocusPosition);
 
         string[] request = BuildFocusRequests(focusValue);
         if (requestThread == null) {
@@ -187,6 +241,32 @@
         int stepSize = ((zoomMaxValue * 99) - (100 - fromNewZoom) * ((zoomMaxValue) - (zoomMinValue))) / 99;
 
         return stepSize;
+    }
+
+    /// <summary>
+    /// New position after a move up from position, where value 100 reaches maxPosition. A start
+    /// position outside the limits still gives a result inside them.
+    /// </summary>
+    private int StepTowardsMax(int value, int position, int minPosition, int maxPosition) {
+        int newPosition = CalculateStep(value, maxPosition, position);
+
+        return KeepWithin(newPosition, minPosition, maxPosition);
+    }
+
+    /// <summary>
+    /// New position after a move down from position, where value 100 reaches minPosition.
+    /// </summary>
+    private int StepTowardsMin(int value, int position, int minPosition, int maxPosition) {
+        // The step is at least 1 for value 1, so the span counts both ends. Value 100 therefore
+        // lands one below minPosition, and KeepWithin brings it back.
+        int span = position - minPosition + 1;
+        int newPosition = position - CalculateStep(value, span, 1);
+
+        return KeepWithin(newPosition, minPosition, maxPosition);
+    }
+
+    private static int KeepWithin(int position, int minPosition, int maxPosition) {
+        return System.Math.Min(maxPosition, System.Math.Max(minPosition, position));
     }
 
     private string[] BuildZoomRequests(int newZoomValue)
